When a negative ErrorCode is set and no exception is present, OperationEventArgs supplies a generic one whose message names that code. If the code is then changed to another negative value, the old message stays, so the object reports one code while its error message names a different one. That misleads anyone reading a log.

The generic message should always name the latest negative code. An exception that the caller supplied must still survive any later negative code. Setting the same code again, zero or a positive code should behave as it does today, and the serialized form must not change.

The ErrorCode setter stores the value and then looks at its sign. For a negative value it checks whether _exception is null, and only then builds the generic exception whose text contains the code. That covers the first negative code. It goes wrong on the second, because by then _exception is no longer null and the setter cannot tell that the exception is its own placeholder.

The cause is missing knowledge rather than a wrong comparison. The comment there gives the intent: a specific exception should survive a later negative code, and only a missing one is replaced. A generic exception made by the setter is not specific, since it says nothing beyond the number. Yet once stored, it gets the same protection as one that a caller assigned.

Take a fresh instance with ErrorCode set to -3 and then to -5. Under the present lines the code ends as -5, but the message is still "A generic failure with error code -3 occurred." Under the new lines the second assignment replaces the placeholder, and the message reads "A generic failure with error code -5 occurred." If a caller assigns an exception with the message "Disk full" and then sets -5, both versions keep "Disk full" together with code -5.

I need to remember where the exception came from. Comparing the message with the expected text is tempting because it needs no state, but the text is formatted with the current culture, and a caller could write the same sentence on purpose. A private exception subclass would also work as a marker, but it would change the runtime type that callers see and the type that ends up in serialized data. A small private field avoids both problems.

An integer serves better than a boolean here. _genericErrorCode holds the code that the placeholder names, and zero means that there is no placeholder. Zero is free for that use because a generic exception is only ever made for a negative code. The same field then answers two questions: whether the current exception may be replaced, and whether its message is already right. Setting -3 twice therefore keeps the same exception object, which matters to a caller that holds on to it or compares references.

The Exception setter is the natural place to clear the marker, because both the null and the non-null branch go through it. Clearing it before the branch means that any assignment from outside counts as the caller's choice, even when it hands back the placeholder itself. The order inside the new helper follows from this: it assigns Exception first and records the code afterwards, otherwise the setter would wipe the marker at once. The text setter on ErrorMessage probably goes through the same property, in which case an assigned message is protected as well.

Zero needs some care. The existing comment says that zero leaves the exception as it is, and I keep that, since dropping the placeholder would turn a failure into a success. So -3 followed by 0 still carries the message naming -3, exactly as today. What improves is the step after that: with -3, 0 and then -5, the marker still holds -3, so the message moves on to -5. With -3, 0 and -3 again, the marker already matches and the exception object stays the same. A positive code still assigns null to Exception, which also clears the marker.

The field is marked NonSerialized because existing stored instances must stay readable and their layout should not grow. The price is that an instance restored by binary serialization has a marker of zero, so its placeholder is taken for a caller's exception and kept on a later negative code. That is what happens now, so nothing gets worse, and I would rather accept this than touch the format. The comment on the field says so, to keep anyone from mistaking it for an oversight.

Moving the creation into EnsureExceptionForErrorCode keeps the setter readable as a plain decision on the sign. The analysis suppression for raising a reserved exception type belongs with the code that constructs the plain Exception, so it moves along with it. The message text, its culture and its type stay the same, so a first negative code gives the same result as before. The remarks on ErrorCode and Exception should state the rule, since it is now more than "the first exception wins".

Tests should pin down the pair -3 then -5, checking both ErrorCode and ErrorMessage. Next to it belong a caller's exception followed by two different negative codes, expecting the same object throughout, and -3 set twice, also expecting the same object. The sequence through zero deserves its own case, including the check that the instance still counts as failed while the code is zero. A last case sets -3, then 4, then -5: the positive code should clear the exception, and the final message should name -5.

@@ -35,6 +35,18 @@
         private Exception _exception;
 
         /// <summary>
+        /// The error code named by the generic exception currently held in <see cref="_exception"/>. Zero when there is
+        /// no exception, or when the exception was supplied by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the stored format stays the same. The exception of a deserialized instance is therefore
+        /// treated as one supplied by the caller.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        private int _genericErrorCode;
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -117,6 +129,10 @@
         /// <summary>
         /// Gets the numerical error code of the error.
         /// </summary>
+        /// <remarks>
+        /// Setting a negative code without an exception supplies a generic exception naming the code. That generic
+        /// exception follows later negative codes, while an exception supplied by the caller is kept.
+        /// </remarks>
         [Description("Gets the numerical error code of the error.")]
         public int ErrorCode
         {
@@ -128,20 +144,17 @@
                 System.Diagnostics.Contracts.Contract.Ensures((Exception != null) || (_errorCode >= 0));
                 return _errorCode;
             }
-            [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
             set
             {
-                // The field is assigned first, so the Exception setter below, which reads
+                // The field is assigned first, so the Exception setter, which reads
                 // ErrorCode, sees the new value and does not reset it.
                 _errorCode = value;
                 // ReSharper disable once ConditionIsAlwaysTrueOrFalse
                 if (_errorCode < 0)
                 {
-                    // An exception that is already set is kept, so a specific exception survives a
-                    // later negative code. Only a missing one is replaced by a generic exception
-                    // naming the code.
-                    if (_exception == null)
-                        Exception = new Exception(string.Format(CultureInfo.CurrentCulture, "A generic failure with error code {0} occurred.", _errorCode));
+                    // An exception supplied by the caller survives a later negative code. A missing
+                    // one, or a generic one naming another code, is replaced.
+                    EnsureExceptionForErrorCode();
                 }
                 else if (_errorCode > 0)
                 {
@@ -179,6 +192,9 @@
         /// <summary>
         /// Gets the current exception. Contains null reference when no exception.
         /// </summary>
+        /// <remarks>
+        /// An exception assigned here counts as supplied by the caller, so a later negative error code does not replace it.
+        /// </remarks>
         [Description("Gets the current exception. Contains null reference when no exception.")]
         [CanBeNull]
         [XmlIgnore]
@@ -187,6 +203,10 @@
             get { return _exception; }
             set
             {
+                // Whatever is assigned here is not a generic exception, until
+                // EnsureExceptionForErrorCode marks it as one.
+                _genericErrorCode = 0;
+
                 if (value == null)
                 {
                     _exception = null;
@@ -308,6 +328,26 @@
             return ((ErrorCode == other.ErrorCode) && (Equals(Exception, other.Exception)));
         }
 
+        /// <summary>
+        /// Makes sure that the current negative error code is accompanied by an exception. A generic exception always
+        /// names the current code, an exception supplied by the caller is left alone.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+        private void EnsureExceptionForErrorCode()
+        {
+            // Supplied by the caller
+            if ((_exception != null) && (_genericErrorCode == 0))
+                return;
+
+            // The generic exception already names this code, so the same instance is kept.
+            if (_genericErrorCode == _errorCode)
+                return;
+
+            Exception = new Exception(string.Format(CultureInfo.CurrentCulture, "A generic failure with error code {0} occurred.", _errorCode));
+            // Must come after the assignment above, because the Exception setter resets this field.
+            _genericErrorCode = _errorCode;
+        }
+
         bool IsDiagnosticNotNull(int i)
         {
             return (Diagnostics[i] != null);
